Replenishment paths and catalogs both carry a ceiling amount, yet an automatic replenishment order is only a bare list of lines. It cannot say what it adds up to, or whether that total goes past the ceiling. Every screen that wants to warn a store has to add up the lines and interpret a missing ceiling itself.

An order should be able to report its total, how much room is left under a given path's or catalog's ceiling, and whether it is over. A missing ceiling means unlimited. Existing fields, line amounts and serialized data must stay as they are.

The ceiling already exists as data. Both RereplenishPath and RereplenishCatalog have a maxAmount, a nullable decimal whose comment calls it 补货上限金额. The automatic order is a single property called items, a list of ReplenishmentItemDetail. Nothing in these lines connects the two: the ceiling is a plain value, and the order offers no total to compare it with.

The cost lands on whoever consumes these models. A caller has to loop over items, remember that the list may be null, add up an amount per line, then decide what a null maxAmount means. Each of those steps is easy to get slightly different in two places. Two screens could then disagree about whether the same order is acceptable, which is worse than having no check at all.

The first question is which amount to add up. Each line already has saleAmount, and it has a detail that matters here: it casts quantity to int before multiplying by price. A line with quantity 2.7 and price 120 therefore has a saleAmount of 240, not 324. If I multiplied the raw quantity by the price in the total, the order would show a sum that does not match its own line amounts. So the total adds saleAmount as it stands. I leave the getter alone, because changing the truncation would alter a value that is probably displayed today, and I record the behaviour in a remark beside it, since the total now depends on it.

The second question is how to accept either a path or a catalog. The obvious shortcut is to take a bare decimal? and let the caller pass maxAmount. That works, but it also accepts any other nullable decimal, such as a price. Two overloads, one per class, would avoid that at the cost of stating the rule twice. A small interface, IReplenishLimit, with only a maxAmount getter fits better: both classes already expose a public property with that exact name and type, so they satisfy it by declaring it. The rule then sits in one place, next to the total it needs.

The third question is properties or methods. This file leans towards computed properties, and saleAmount is one of them. Here I prefer methods. Serializers commonly write out public readable properties, so a new computed total on the order could turn up in whatever payload or local copy these models feed. Methods carry no state and are not picked up that way, so the shape of the data stays what it is. Two of the three also take a parameter, which a property cannot do.

The arithmetic can lean on nullable operators. GetRemainingAmount returns limit.maxAmount minus GetTotalAmount(), so it is null when there is no ceiling and negative when the order has gone past it. IsOverLimit asks whether that value is below zero. A comparison against null is false in C#, so an unlimited path is never over, and no separate branch is required for it. Returning the signed remainder also gives a screen both numbers it would want to show: the room left and the size of the overshoot.

A concrete case helps. Take a path with maxAmount 500 and an order with two lines: quantity 10 at price 30, and quantity 2.7 at price 120. Under the present lines the caller can read 300 and 240 from the two saleAmount getters and 500 from the path, and must do the rest by hand. With the new methods GetTotalAmount gives 540, GetRemainingAmount gives -40 and IsOverLimit gives true. With the ceiling at 540 instead, the remainder is 0 and IsOverLimit is false, because an order that lands exactly on the ceiling is within it.

The second case is the same order against a catalog whose maxAmount is null. The total is still 540, the remainder is null and IsOverLimit is false. A ceiling of 0 is different: it is a real value, so any order with a positive total is over it. It still has to be checked whether the source of this data ever uses 0 to mean unlimited. The property is nullable, which is a good sign that null is the intended way to say so, and I do not want to reinterpret 0 on a guess.

Empty orders need care, since the comment on items says the list is not initialised. GetTotalAmount treats a null list as an order with nothing in it and returns 0, so the remainder equals the full ceiling. That does not relieve anyone else of the null check: code that adds to or loops over items directly still needs it, so the existing comment remains true. A missing limit object is another matter. Passing null there is a caller mistake, not an unlimited catalog, and answering "not over" would hide it. It throws ArgumentNullException.

There is one limit to the design that I want stated in the comments. The order sums every line it holds and does not look at which catalog a line came from. If an order mixes lines from several catalogs, comparing the full total with one catalog's ceiling would be too strict. Splitting by catalog would need a reliable link from line to catalog, and I would not assume one, so the caller passes an order whose lines belong under the limit it asks about.

Compatibility looks safe. Declaring the interface on the two classes changes none of their members, and maxAmount keeps its setter, since the interface only asks for a getter. The order keeps items exactly as it is. The remarks on the two maxAmount properties only spell out that null means no ceiling, which is the meaning the new methods give it.

Tests should pin down the total with a fractional quantity, so that nobody later swaps saleAmount for a raw multiplication and makes totals drift from line amounts. They should also cover a line with a null quantity or null price counting as 0, a null items list, an order below, exactly on and above the ceiling, and a null ceiling giving a null remainder. Running the ceiling cases once with a path and once with a catalog shows that both go through the same rule, and a null limit should be seen to throw.

@@ -650,7 +650,7 @@
     /// Route from a store to a supplying party and catalog. sequence is a non-nullable int that
     /// defaults to 0, so routes that never had it set all sort together at 0.
     /// </summary>
-    public class RereplenishPath
+    public class RereplenishPath : IReplenishLimit
     {
         /// <summary>
         /// 补货门店
@@ -688,6 +688,9 @@
         /// <summary>
         /// 补货上限金额
         /// </summary>
+        /// <remarks>
+        /// Null means the path has no ceiling. Zero is a real ceiling.
+        /// </remarks>
         public decimal? maxAmount { get; set; }
         /// <summary>
         /// 目录名称
@@ -724,7 +727,7 @@
     /// Catalog in a replenishment hierarchy linked by parentCatalogId. The fields after the region
     /// marker below are for local display only and are not sent to the server.
     /// </summary>
-    public class RereplenishCatalog
+    public class RereplenishCatalog : IReplenishLimit
     {
         /// <summary>
         /// 目录名称
@@ -761,6 +764,9 @@
         /// <summary>
         /// 补货上限金额
         /// </summary>
+        /// <remarks>
+        /// Null means the catalog has no ceiling. Zero is a real ceiling.
+        /// </remarks>
         public decimal? maxAmount { get; set; }
         /// <summary>
         /// 是否统计销售
@@ -887,6 +893,11 @@
         /// <summary>
         /// 销售金额
         /// </summary>
+        /// <remarks>
+        /// The quantity is cut to a whole number first. Example: quantity 2.7 and price 120 give
+        /// 240. AutoCallGoodsModel.GetTotalAmount adds up this value, so the order total always
+        /// matches the line amounts.
+        /// </remarks>
         public decimal? saleAmount { get { return (decimal)(this.quantity == null ?0:(int)this.quantity) * (this.price == null ? 0 : this.price)  ; } }
         /// <summary>
         /// 补货量
@@ -1098,6 +1109,58 @@
       /// </summary>
       public System.Collections.Generic.List<ReplenishmentItemDetail> items { get; set; }
 
+      /// <summary>
+      /// 补货总金额
+      /// Sum of saleAmount over all lines. An order whose list is null counts as empty and gives 0.
+      /// </summary>
+      public decimal GetTotalAmount()
+      {
+          decimal total = 0;
+          if (items == null)
+          {
+              return total;
+          }
+          foreach (ReplenishmentItemDetail item in items)
+          {
+              total += item.saleAmount.GetValueOrDefault();
+          }
+          return total;
+      }
+
+      /// <summary>
+      /// 剩余可补货金额
+      /// Null when the limit has no ceiling, negative when the order is past it. Every line is
+      /// counted, so the order should only hold lines that belong under the given limit.
+      /// </summary>
+      public decimal? GetRemainingAmount(IReplenishLimit limit)
+      {
+          if (limit == null)
+          {
+              throw new System.ArgumentNullException("limit");
+          }
+          return limit.maxAmount - GetTotalAmount();
+      }
+
+      /// <summary>
+      /// 是否超出补货上限金额
+      /// A total equal to the ceiling is still within it. Without a ceiling this is always false.
+      /// </summary>
+      public bool IsOverLimit(IReplenishLimit limit)
+      {
+          return GetRemainingAmount(limit) < 0;
+      }
+    }
+
+    /// <summary>
+    /// Source of a replenishment ceiling that an order can be checked against.
+    /// </summary>
+    public interface IReplenishLimit
+    {
+        /// <summary>
+        /// 补货上限金额
+        /// Null means there is no ceiling.
+        /// </summary>
+        decimal? maxAmount { get; }
     }
 }
 
